The recipe list in the making popup always shows every recipe of the current tab and quality. Recipes that lack materials or need a higher mastery level are only greyed out. On a long list it is hard to find what can actually be crafted now. Players should be able to switch the list to show only recipes they can make right now and switch it back. The recipe count label should match what is listed while the filter is on. As with the tab buttons, the setting must not change while auto-make runs. With the filter off, the list must behave exactly as it does today.

Today SetTypeToList takes every DB_MakeRecipe for the current makeType and makeQualityType. It drops entries with no property item data or with a TierLevel above 12. Every remaining recipe gets a pooled GamePopupMakeInfo slot. isCanRecipe works out an IsCanMakeType for each recipe, and that value is passed to SetRecipeData, so the slot only changes how it looks. Nothing decides whether a recipe appears at all based on whether it can be made. The label beside the list is built from tempList.Count and the active slot count from RecipeInventoryActiveCheck.

What I want is an opt-in filter. A public bool stored next to the other auto-make state fields stays false by default. The scene setup and the tests build this component without touching the new field, so they keep today's behaviour. A parameterless button handler flips the filter, so an NGUI button can call it directly. It goes through a setter that code can also call with an explicit value.

The check belongs in the fill loop of SetTypeToList. The recipe type is already computed there, just before a slot is taken from the pool. Skipping with continue at that point means a filtered recipe never takes a slot and never enters m_CurrentRecipeList. RecipeInventoryActiveCheck sizes the visible grid from m_CurrentRecipeList.Count, so the grid shrinks with the filter for free. Below 20 shown recipes it still shows 20 slots, as it does now. I prefer this to hiding filled slots afterwards. Hiding them would leave m_CurrentRecipeList holding recipes the player cannot see, and the row count would not match. I also prefer it to filtering GetDBRecipeDataList. That function only knows the DB rows, while isCanRecipe needs the inventory and mastery data that the loop already uses.

The count label needs care. tempList.Count counts recipes before the tier and property-data skips. Changing that when the filter is off would alter today's text, which the task does not ask for. So the label uses m_CurrentRecipeList.Count only while the filter is on, and tempList.Count otherwise. Take a tab with five recipes of which two are makeable. With the filter off the player sees five filled slots and "5 / 20". With it on, two filled slots and "2 / 20". If none can be made the list is empty and the label reads "0 / 20". The early return for an empty tempList still comes first, so a tab with no recipes at all behaves as before.

The setter returns at once if the value does not change. If m_IsAutoMake is set, it refuses the change and shows the same ClientLogType.Type_AllProduction message that TopButtons and TypeToSubButton show. It has to refuse, because applying the filter rebuilds the list. SetTypeToList calls AutoMakeDataInit, which resets m_CurrentMakeCount and m_TotalMakeCount in the middle of a run. PopupDataInit would also close the recipe popup the run depends on. After storing the flag, the setter rebuilds the list with SetTypeToList. On the Cooking tab it only stores the flag. That tab shows the overview and has no recipe list, and calling SetTypeToList there would only reopen the overview and hide the inventory again.

I thought about keeping the filtered list live. CurrentRecipeListUpdate could rebuild whenever a shown recipe stops being makeable, or whenever a hidden one becomes makeable. A rebuild closes the selected recipe popup and resets the selection. That would happen right after a manual craft uses up the materials, while LogMakeData is trying to refresh that very popup. So the filter applies when the list is built: on tab or quality changes, on the toggle, and on every other path into SetTypeToList. Between builds, CurrentRecipeListUpdate keeps doing what it does now, updating status and possible make count on the slots already shown. A shown recipe that drops out of reach stays visible in its greyed state until the next rebuild. I note this in that method, because it no longer goes without saying once a filter exists.

Nothing else has to change. GetRecipeInventory still hands out empty slots. DataDelete still clears the slots of the previous list before the loop, so toggling back and forth reuses the same pooled slots and never grows the pool. The selection highlight and popups are reset by PopupDataInit as on any tab change.

A test should set up a tab where only some recipes are makeable. With the filter on, the label should show only the makeable count. Turning it off again should bring back the tempList.Count text. A second test should set m_IsAutoMake and check that the setter leaves the flag as it was. A third should call the setter on the Cooking tab and check that the flag is stored while the overview stays open.

Callers that use only MakePopupinit, SetDBDate, MakePopupTabInit and SetTypeToList see no difference unless something turns the filter on.

@@ -72,6 +72,8 @@
 	public int m_TotalMakeCount = 0;					// 제조 수량
 	public int m_CurrentMakeCount = 0;				// 현재 제조 수량
 
+	public bool m_IsOnlyCanMake = false;				// 제조 가능 레시피만 표시 (기본 끔)
+
 	public UILabel m_RecipeInventoryCountLabel;		// 레시피 인벤토리 수 표시(텍스트)
 
 
@@ -212,6 +214,35 @@
 		}
 	}
 
+	// 제조 가능 레시피만 보기 버튼
+	public void OnlyCanMakeButton()
+	{
+		SetOnlyCanMake(!m_IsOnlyCanMake);
+	}
+
+	// 제조 가능 레시피만 보기 설정
+	public void SetOnlyCanMake(bool _isOn)
+	{
+		if(m_IsOnlyCanMake == _isOn)
+			return;
+
+		// Like the tabs, the filter cannot change during auto-make, because rebuilding the list
+		// resets the auto-make counts and closes the recipe popup.
+		if(m_IsAutoMake)
+		{
+			m_PopupManager.m_UIManager.SystemMentClient(ClientLogType.Type_AllProduction);
+			return;
+		}
+
+		m_IsOnlyCanMake = _isOn;
+
+		// The Cooking tab has no recipe list, so the flag is only kept for the next tab.
+		if(m_CurrentTabType == makeType.Type_Cooking)
+			return;
+
+		SetTypeToList();
+	}
+
 	private void SubTabButtonSetting(int _index)
 	{
 		string strLan = string.Empty;
@@ -621,6 +652,10 @@
 			// 조건이 현재 충족 가능한 조건인지 확인
 			IsCanMakeType recipeType = isCanRecipe(tempList[i]);
 
+			// With the filter on, recipes that cannot be made right now get no slot.
+			if(m_IsOnlyCanMake && recipeType != IsCanMakeType.Type_CanMake)
+				continue;
+
 			// 레시피 인벤토리 가져오기
 			GamePopupMakeInfo inventory = GetRecipeInventory();
 			if(inventory == null)
@@ -636,7 +671,10 @@
 
 		int activeCount = RecipeInventoryActiveCheck(); // 활성화 인벤토리 체크
 
-		m_RecipeInventoryCountLabel.text = tempList.Count + " / " + activeCount;
+		// With the filter on, the count is the recipes actually shown. Otherwise it stays the
+		// number of recipes for this tab and quality.
+		int shownCount = m_IsOnlyCanMake ? m_CurrentRecipeList.Count : tempList.Count;
+		m_RecipeInventoryCountLabel.text = shownCount + " / " + activeCount;
 
 		m_OverViewPopup.SetActive(false);
 		m_RecipePopup.SetActive(true);
@@ -669,7 +707,8 @@
 				break;
 
 			default:
-				// A slot that can no longer be made loses its selection highlight.
+				// A slot that can no longer be made loses its selection highlight. With the
+				// make-only filter on, it still stays listed until the list is next rebuilt.
 				if(m_CurrentRecipeList[i].m_ClickSprite.activeSelf)
 					m_CurrentRecipeList[i].m_ClickSprite.SetActive(false);
 				break;
